The gauge settings rows do work that buys nothing. Every time the list is built for the conditional view, the texts for the limits row are looked up although that view has no such row. Choosing the comparison type already in use, confirming a formatting switch that has not moved, or leaving a limits row as displayed can also trigger a full settings update. Please make these cases cheap: no limits texts for the conditional view, and no update when an edit matches what the row shows. A limit that differs from the displayed one must always be applied.

The settings list is not built once and kept. ResolveSettingsList creates the rows afresh on each call, and a call to NotifySettingsUpdated(true) probably leads to another build plus a redraw of the gauge. So there are two costs to bring down: what one build does, and how often an edit that changes nothing sets off the whole round.

The first cost sits at the top of ResolveSettingsList. Before it looks at the view type, the method makes five Localize calls and builds two CPList objects with one InteractionTrigger each. All of that goes into the CreateMinMaxProperty call, which lives in the else branch. When viewType is Conditional, the strings and both trigger lists are created and thrown away. The conditional view pays for a row it never adds, on every build.

The simplest cure is to move those locals into the else branch, right above the row that consumes them. I consider keeping the localized strings in fields so that other views save the lookups too, but then I have to think about a language change while the provider lives, and the trigger lists are handed to a row that may hold on to them. Moving the declarations has no such question attached: the limits row gets fresh lists and the same texts as today, only later in the same method.

The second cost is the needless update. ComparisonSelected reads the chosen type and then writes it to bands zero and one and notifies, whatever they held before. If both bands are already Percent and the user picks Percent again, the present lines assign Percent twice and call NotifySettingsUpdated(true). With the new check the method returns after reading the bands, and nothing downstream has to run. The popup item's own callback still returns true afterwards, so the popup gets the same answer as before.

That check has to look at both bands, not only band zero. Suppose band zero is Percent and band one is SingleValue, which a saved dashboard could conceivably contain. Picking Percent must still bring band one into line. With both types in the condition, band one fails the comparison, both assignments run and the update goes out as it does now.

ConditionalFormattingEnabledChanged has the same shape. It copies info.DisplayBool into Settings.SingleValueFormattingEnabled and notifies without comparing. A real toggle always differs, so this saves nothing for a normal click. It helps when the callback arrives with the state the settings already hold, which a switch control may do when its value is set or confirmed without movement. For a stored true and an incoming true, the present lines notify and the new ones return; for true and false both take the full route.

LimitsChanged already tries to drop unchanged edits, but it compares the wrong thing. It compares the incoming fields with the stored Value of each bound, while the row shows something else for an automatic bound: a maximum of type MaxValue is displayed as null, whatever its Value contains. A stored maximum of type MaxValue with a leftover 100 therefore shows an empty field. If the user leaves it empty, the present condition compares 100 with null, presumably finds them different, and goes on to a full update for an edit nobody made.

The comparison should use the values the row displays. I compute shownMin and shownMax with the same rule the display uses, null for ZeroValue and MaxValue respectively and the stored number otherwise, and feed those to AreValuesEqual. In the example above, shownMax is null, the incoming value is null, and provided the minimum is also unchanged the method returns early. The leftover 100 stays in the settings, which is harmless because the bound type still says automatic.

This also turns around one case in the other direction, and I want it to. With the same leftover 100 behind an empty field, a user who types 100 is today told nothing and gets nothing: 100 equals the stored Value, so the edit is dropped and the maximum remains automatic. Under the new comparison shownMax is null, 100 differs from it, and the edit goes through to become a fixed bound. A shortcut that skips updates must not swallow a real change, so correcting the basis of the comparison is part of doing this safely.

I keep the ValidateMinAndMax call ahead of the comparison in LimitsChanged. Swapping them would save a validation on unchanged edits, but validation may have a visible effect such as a warning, and I would rather not alter when that appears. I also leave the types of the two new locals to inference, since they come from the same conditional form the display code already uses, and AreValuesEqual already accepts the stored values.

A more general alternative would be to put the unchanged test into NotifySettingsUpdated, so no handler needs its own. That method receives only a boolean here and cannot tell which property was touched, so it would need a comparison of the whole settings object. Small checks in the handlers are cheaper and follow the pattern LimitsChanged already has. The header comment describes change callbacks as validating, writing and notifying, so it should also say that limits, switch and comparison edits stop early when nothing changes.

Tests should count update notifications. Picking the current comparison type with both bands alike gives none, and picking it with band one out of step gives one and aligns the band. An unmoved switch gives none, a moved one gives one. For limits, an automatic maximum with a leftover 100 gives none for an empty field, and a fixed maximum of 100 with one notification when 100 is typed. A last check should build the list for a non-conditional view and confirm that the limits row still carries its placeholder texts, tooltip and triggers.

@@ -2,7 +2,9 @@
  * Builds the gauge visualization's settings rows and turns each row's edits back into changes on
  * the gauge settings. ResolveSettingsList builds the rows for the current view type. Each row gets
  * a setup callback that copies the current model state into the row, and a change callback that
- * validates the edit, writes it into Settings and calls NotifySettingsUpdated. The three band rows
+ * validates the edit, writes it into Settings and calls NotifySettingsUpdated. A limits, switch or
+ * comparison edit that changes nothing is dropped before it notifies, because an update is far more
+ * expensive than the comparison that avoids it. The three band rows
  * all index Settings.GaugeBands by 0, 1 and 2. Band two's threshold is band one's value, and band
  * one's range runs from its own value up to band zero's value. The color and shape popup keeps a
  * clone of the band it edits, and compares against that clone when the popup closes.
@@ -43,17 +45,6 @@
             CPList retList = base.ResolveSettingsList();
             var viewType = Settings.ViewType;
             string empty = "";
-            string minValueStr = NativeEMLocalizeUtil.Localize(EMLocalizationKeys.MinValue);
-            string tooltip = NativeEMLocalizeUtil.Localize(EMLocalizationKeys.LimitsTooltip);
-            CPList minValueTriggers = new CPList {
-                new InteractionTrigger {
-                    Value = NativeEMLocalizeUtil.Localize(EMLocalizationKeys.MinimumValue) }
-            };
-            string maxValueStr = NativeEMLocalizeUtil.Localize(EMLocalizationKeys.MaxValue);
-            CPList maxValueTriggers = new CPList {
-                new InteractionTrigger {
-                    Value = NativeEMLocalizeUtil.Localize(EMLocalizationKeys.MaximumValue) }
-            };
             if (viewType == DashboardGaugeViewType.Conditional) {
                 string item = empty;
                 // The switch row is wired to Settings.SingleValueFormattingEnabled through the
@@ -68,7 +59,20 @@
                 EnsureSingleValueDefaults();
             } else {
                 string item = empty;
-                // The min and max fields share one tooltip, and each has its own trigger text.
+                // The limits texts are looked up only here, because the conditional view has no
+                // limits row. The min and max fields share one tooltip, and each has its own
+                // trigger text.
+                string minValueStr = NativeEMLocalizeUtil.Localize(EMLocalizationKeys.MinValue);
+                string tooltip = NativeEMLocalizeUtil.Localize(EMLocalizationKeys.LimitsTooltip);
+                CPList minValueTriggers = new CPList {
+                    new InteractionTrigger {
+                        Value = NativeEMLocalizeUtil.Localize(EMLocalizationKeys.MinimumValue) }
+                };
+                string maxValueStr = NativeEMLocalizeUtil.Localize(EMLocalizationKeys.MaxValue);
+                CPList maxValueTriggers = new CPList {
+                    new InteractionTrigger {
+                        Value = NativeEMLocalizeUtil.Localize(EMLocalizationKeys.MaximumValue) }
+                };
                 retList.Add(RPEditorSettingsInfo.CreateMinMaxProperty(EMLocalizationKeys.Limits, item,
                     RPEditorSettingsDisplayValueType.MinMax,
                     minValueStr, tooltip, minValueTriggers, maxValueStr, tooltip, maxValueTriggers, (o) => {
@@ -171,17 +175,21 @@
             info.MaxValue = (Settings.Maximum.ValueType == DashboardBoundValueType.MaxValue) ? null : Settings.Maximum.Value;
         }
         /// <summary>
-        /// An edit that fails validation, or that leaves both values the same, is dropped without
-        /// notifying. Otherwise an empty field maps back to the automatic bound type and a filled
-        /// one maps to FixValue. For example, min empty and max 200 gives a ZeroValue minimum and a
-        /// fixed maximum of 200.
+        /// An edit that fails validation, or that leaves both fields as the row shows them, is
+        /// dropped without notifying. Otherwise an empty field maps back to the automatic bound
+        /// type and a filled one maps to FixValue. For example, min empty and max 200 gives a
+        /// ZeroValue minimum and a fixed maximum of 200.
         /// </summary>
         private void LimitsChanged(RPEditorSettingsInfo info) {
             if (!ValidateMinAndMax(info.MinValue, info.MaxValue)) {
                 return;
             }
-            if (RPEditorSettingsInfo.AreValuesEqual(Settings.Minimum.Value, info.MinValue) &&
-                RPEditorSettingsInfo.AreValuesEqual(Settings.Maximum.Value, info.MaxValue)) {
+            // An automatic bound is shown as an empty field even if it still holds a number, so
+            // the edit is compared with the shown values rather than the stored ones.
+            var shownMin = (Settings.Minimum.ValueType == DashboardBoundValueType.ZeroValue) ? null : Settings.Minimum.Value;
+            var shownMax = (Settings.Maximum.ValueType == DashboardBoundValueType.MaxValue) ? null : Settings.Maximum.Value;
+            if (RPEditorSettingsInfo.AreValuesEqual(shownMin, info.MinValue) &&
+                RPEditorSettingsInfo.AreValuesEqual(shownMax, info.MaxValue)) {
                 return;
             }
             if (NativeDataLayerUtility.IsNull(info.MinValue)) {
@@ -202,7 +210,13 @@
         private void SetupConditionalFormattingEnabled(RPEditorSettingsInfo info) {
             info.DisplayBool = Settings.SingleValueFormattingEnabled;
         }
+        /// <summary>
+        /// Notifies only when the switch state differs from the one the settings already hold.
+        /// </summary>
         private void ConditionalFormattingEnabledChanged(RPEditorSettingsInfo info) {
+            if (Settings.SingleValueFormattingEnabled == info.DisplayBool) {
+                return;
+            }
             Settings.SingleValueFormattingEnabled = info.DisplayBool;
             NotifySettingsUpdated(true);
         }
@@ -237,12 +251,18 @@
             });
         }
         /// <summary>
-        /// Updates bands zero and one together. Band two's type is left untouched.
+        /// Updates bands zero and one together. Band two's type is left untouched. Picking the type
+        /// that both bands already have is dropped without notifying.
         /// </summary>
         private void ComparisonSelected(string val) {
             DashboardBandType type = DashboardEnumDeserialization.ReadBandType(val);
             BandBase bandZero = Settings.GaugeBands[(int)GaugeBandIndex.Zero];
             GaugeBand band = Settings.GaugeBands[(int)GaugeBandIndex.One];
+            // Both bands are checked, so that a band one with a different type is still brought
+            // into line with band zero.
+            if (bandZero.Type == type && band.Type == type) {
+                return;
+            }
             bandZero.Type = type;
             band.Type = type;
             NotifySettingsUpdated(true);
